The first data access of every program run checks whether the database already has tables, and that check costs more than it should. It counts every entry in the SQLite catalogue although only "empty or not" matters, so an established database with a large schema pays the most for it. When the database is new, the creation script is also read from disk while the transaction is already open, which can keep other connections waiting for longer than needed. Make this first-use step cheaper in both situations, without changing when the script runs or what it creates.

The provider is created on first use, and when a schema script is configured that creation goes through CreateSchema. This opens a connection, asks SQLite for `SELECT count(*) FROM sqlite_master`, returns if the number is above zero, and otherwise opens a transaction and runs the script. The database contexts and the survey rules both go through `DataFactory.GetProvider()`, so whichever of them comes first in a run waits for this work. It is not a tight loop, but it sits in front of the first request or screen that needs data.

The check is what runs on almost every start, because a database is new only once. The code compares the count with zero and throws the number away, yet to produce it SQLite has to go through the whole catalogue. The cost therefore grows with the number of tables, indexes, views and triggers, and all of it goes into a yes or no answer that the first entry already settles.

The second cost appears only on a new database. `File.ReadAllText(script)` is evaluated after `BeginTransaction()`, so the time spent reading the script falls inside the transaction. With the SQLite provider a default transaction probably takes the write lock at once, though that depends on the provider and its settings. If so, another writer waits for a disk read that has nothing to do with the database, and the wait is worst on a slow or network drive.

For the check I ask `SELECT EXISTS (SELECT 1 FROM sqlite_master)`. It stops at the first row and always returns exactly one value, 0 or 1, so the conversion through `Convert.ToInt64` and the comparison with zero keep working as they are. A `LIMIT 1` query would stop just as early, but it returns no row on an empty database and would lean on how a null scalar converts. SQLite's schema version pragma is tempting too, since it only needs the file header, but it stays above zero after every table has been dropped, and in that case today's code does run the script. I want the same decision as now, so I stay with the catalogue.

Two cases make this concrete. Take a database with 40 tables and 60 indexes and nothing else: the present query yields 100 after going through all of it, 100 is above zero, and the method returns. The new query yields 1 after the first entry, and the method returns as well. On an empty file the present query yields 0 and the new one yields 0, so both go on to the script. Views or triggers without any table also count as content in both forms, because neither query filters by type.

For the script, I read the text once the check has said the database is empty and before the transaction begins. I do not want to read it earlier than that, since an existing database would then pay for a file it never uses, and a program whose script file has gone missing would start to fail although today it works. The transaction then covers only the execution and the commit. I put the check in a small method of its own, `HasObjects`, so its command is disposed before the write phase starts and the write phase has its own command tied to the transaction.

Errors need a look. If the script file does not exist, the read throws the same exception as today, only now no transaction is open that has to be rolled back. If a statement in the script fails, the exception leaves the using block before `Commit()`, and disposing the transaction undoes the partial work as before. Two processes starting at the same moment on one new file can both find it empty, and that is already so today. The total work between check and commit is the same, only its order changes, so I do not make that window longer and I leave the question alone here.

I should be modest about the gain. SQLite reads the schema definitions itself when it prepares the first statement on a connection, and neither query avoids that. What goes away is the extra pass over the catalogue on each start and the file read inside the transaction on the first one.

Tests should pin down the decision rather than the speed. An empty database gets the script's tables; a database with a single table is left untouched, even when the script path points to a missing file; a database holding only a view is also left untouched; and a script with a broken second statement leaves nothing behind. The missing-file case matters most, because it would catch anyone who later moves the read ahead of the check.

@@ -15,6 +15,12 @@
         ///     Nombre de la cadena de conexión en el archivo de configuración.
         /// </summary>
         private const string ConnectionName = "Renlaza";
+
+        /// <summary>
+        ///     Consulta que devuelve 1 si la base de datos tiene algún objeto y 0 si está vacía;
+        ///     se detiene en la primera fila, sin recorrer el catálogo completo.
+        /// </summary>
+        private const string SchemaProbe = "SELECT EXISTS (SELECT 1 FROM sqlite_master)";
 
         /// <summary>
         ///     Proveedor de datos, creado en el primer uso.
@@ -48,29 +54,44 @@
         }
 
         /// <summary>
+        ///     Indica si la base de datos contiene algún objeto (tabla, índice, vista o disparador).
+        /// </summary>
+        /// <param name="connection">Conexión abierta.</param>
+        /// <returns>Verdadero si hay al menos un objeto; falso si la base de datos está vacía.</returns>
+        private static bool HasObjects(DbConnection connection)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SchemaProbe;
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         ///     Ejecuta el script de creación de tablas cuando la base de datos está vacía.
         /// </summary>
         /// <param name="provider">Proveedor de datos.</param>
-        /// <param name="script">Ruta del script.</param>
+        /// <param name="script">Ruta del script; solo se lee cuando la base de datos está vacía.</param>
         private static void CreateSchema(DataProvider provider, string script)
         {
             using (DbConnection connection = provider.CreateConnection())
             {
                 connection.Open();
-                using (DbCommand command = connection.CreateCommand())
+                if (HasObjects(connection))
                 {
-                    command.CommandText = "SELECT count(*) FROM sqlite_master";
-                    if (Convert.ToInt64(command.ExecuteScalar()) > 0)
-                    {
-                        return;
-                    }
-                    using (DbTransaction transaction = connection.BeginTransaction())
+                    return;
+                }
+                // Se lee antes de abrir la transacción para no retener el bloqueo durante la lectura del archivo.
+                string sql = File.ReadAllText(script);
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = connection.CreateCommand())
                     {
                         command.Transaction = transaction;
-                        command.CommandText = File.ReadAllText(script);
+                        command.CommandText = sql;
                         command.ExecuteNonQuery();
-                        transaction.Commit();
                     }
+                    transaction.Commit();
                 }
             }
         }
